Interceptors act as a veto chain: the first one whose filters fit and that refuses an invocation stops the call, and the ones after it are never asked. Which interceptor comes first, though, is left to however the registry happens to enumerate its objects, so an interceptor with side effects may or may not run depending on an order nobody chose. The chain should run in a defined order, the order interceptors are created in, and it should be possible to read that order and move an interceptor to a given position.

Today CallInterceptor walks `GetAllObjects()` and, for each interceptor, checks every class filter against `invocation.className` and then every method filter against `invocation.methodName`. If all of them match, it calls the interceptor. The first interceptor that returns false is logged as a warning, `proceed` becomes false and the loop breaks. The comment there says that interceptors "later in the registry" are not called, which admits that position matters, but nothing in this class decides that position.

`GetAllObjects()` comes from the generic registry base, and a name-keyed registry is probably backed by a dictionary. Enumeration order there is not a contract: it can follow insertion for a while and then change after removals. So the veto chain has an effective order that nobody configured. This matters whenever an interceptor does more than answer yes or no. A counting, auditing or tracing interceptor placed behind a refusing one is silently skipped. Placed in front, it runs. Deployment code creates interceptors by name one after another, so the natural expectation is that they run in that sequence.

The fix I want is for the manager to own the chain order itself instead of inheriting it from the registry. Since every interceptor this class creates goes through `Create`, the manager can keep an ordered list of names next to the registry. `Create` appends the name right after `Register`, and `Destroy` removes it right after `Unregister`. Creation order becomes the default chain order, which matches how deployment already calls things.

I considered two alternatives. One is to store an order or priority on `InterceptorMx`. That is a type defined elsewhere, and it would spread the concern across files, so I keep the order in the manager. The other is to sort `GetAllObjects()` by `GetInterceptorName()`. That would be deterministic but meaningless, because alphabetical order is not what anybody intends. An explicit list keyed by the registration name is simpler and says what it means.

Creation order alone is not enough, because someone may need an interceptor that was deployed late to run first. So the manager gets a public `MoveInterceptor(name, position)` that takes the name out of the list and reinserts it at a zero-based position. It also gets `GetInterceptorOrder()`, which returns a copy of the names so callers and tests can inspect the chain without touching the live list. For an unknown name, `MoveInterceptor` throws in the same style `Create` uses, with a plain `Exception` and a quoted name. It does not silently do nothing the way `CreateInterceptor` does. Moving something that isn't there is a configuration mistake worth surfacing. A position outside 0 to Count−1 also throws, with the valid range in the message.

CallInterceptor then stops iterating `GetAllObjects()` directly and iterates a snapshot built by a private helper. The helper goes through the ordered names, resolves each one with `GetObject`, and keeps the ones still registered. It then appends anything from `GetAllObjects()` that isn't already in the list. That tail matters because the registry interface probably allows `Register` to be called without going through `Create`. I don't want such an interceptor to drop out of the chain just because the manager never saw its name. Those extras keep whatever registry order they come in, so they behave exactly as they do today, only after the ordered ones. A name whose object was unregistered behind the manager's back resolves to null and is skipped. Duplicates are filtered by `Contains`, so a name that somehow lands in the list twice cannot make an interceptor run twice.

The filter logic inside the loop stays as it is. The per-interceptor reset of `proceededInterceptor`, the all-must-match rule for class filters, the method filters being checked only after the class filters pass, the warning text and the break on refusal do not change. Only the sequence the loop sees changes. I also correct the comment about interceptors "later in the registry" to say "later in the chain", and I extend the file header to mention that the chain runs in creation order and can be rearranged.

Concurrency: the ordered list is a plain `List<String>`, so every access goes through a dedicated lock object. That covers the append in `Create`, the removal in `Destroy`, the move, and the copy taken by `GetInterceptorOrder()`. The snapshot helper reads the names only through that copy, so CallInterceptor never holds the lock while calling into interceptors. A slow or re-entrant interceptor therefore cannot block creation or destruction. Between `Register` and the append there is a short window where a concurrent call would see the new interceptor only through the registry tail. That is harmless because it still runs, just at the end for that one call.

Destroy keeps its documented behaviour: the log line comes first, and an unknown name changes nothing else. The list removal sits inside the same `if (interceptor != null)` branch as `Unregister`, so that comment stays true. `Create`'s format check and duplicate check still run first and still throw the same messages. The name is appended only after a successful `Register`, so a rejected name never enters the chain.

Here is an example with today's code. Interceptor A is created, then B, and both have no filters. A counts its calls and returns true, and B returns false. A call to `Test.GreetingService.Greet` returns false either way. Whether A's counter moves depends on which of the two `GetAllObjects()` yields first: if B comes first, A is never asked. With the new code, A is always consulted first, its counter goes up by one, then B refuses and the result is false. After `MoveInterceptor(B, 0)`, `GetInterceptorOrder()` returns B then A. The same call again returns false, but now A's counter stays where it was, because the loop breaks at B.

A second example is the existing single-interceptor flow: `Create`, `CreateInterceptor`, three calls, `DestroyInterceptor`, one more call. With one interceptor in the chain the order is trivial. Each call still goes through the same filter checks and reaches the same interceptor, so the results and the `Asked` count come out as they do now. `CreateInterceptor` and `DestroyInterceptor` don't touch the chain at all, because they act on an already registered instance rather than on registration.

Edge cases. An empty registry gives an empty snapshot, so `proceed` stays true as before. Moving to the position an interceptor already holds removes it and puts it back in the same place, so nothing changes. Moving an interceptor that was registered directly, without `Create`, throws, because the manager never listed it. It runs in the tail and cannot be placed. That is an acceptable limit, and the exception message makes it clear. A destroyed and re-created name goes to the end of the chain, which is consistent with "creation order".

Tests should pin down the following. Two interceptors run in creation order. A refusing first interceptor prevents the second from being asked, checked through a counter like `CountingInterceptor.Asked`. After a move the order from `GetInterceptorOrder()` and the call pattern both flip. Destroying an interceptor removes it from the reported order. `MoveInterceptor` throws for an unknown name and for a position equal to the count or below zero.

The only new using is `System.Collections.Generic`, for the list. Everything else needs no new using: the registry calls `GetObject`, `GetAllObjects`, `Register` and `Unregister`, plus `Exception` and locking from the core language.

@@ -4,9 +4,11 @@
  * unregisters and disposes it. CreateInterceptor and DestroyInterceptor act on an instance that is
  * already registered, and do nothing for an unknown name. CallInterceptor walks the registered
  * interceptors, skips those whose filters do not fit the invocation, and stops at the first one
- * that refuses it.
+ * that refuses it. The chain runs in the order the interceptors were created in, and
+ * MoveInterceptor changes an interceptor's place in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using CyneBex.Kernel.Logging;
 using CyneBex.Resources;
@@ -23,6 +25,14 @@
         private Regex m_InterceptorNamePattern =
                 new Regex(CommonStrings.REGEX_SERVICE_NAME);
 
+        /// <summary>
+        /// Names of the interceptors created through this manager, in the order the veto chain
+        /// consults them. New interceptors join at the end.
+        /// </summary>
+        private List<String> m_ChainOrder = new List<String>();
+
+        private Object m_ChainLock = new Object();
+
         public void CreateInterceptor(String interceptorName)
         {
             InterceptorMx interceptor = GetObject(interceptorName);
@@ -35,6 +45,34 @@
             InterceptorMx interceptor = GetObject(interceptorName);
             if (interceptor != null)
                 interceptor.DestroyInterceptor();
+        }
+
+        public void MoveInterceptor(String interceptorName, Int32 position)
+        {
+            lock (this.m_ChainLock)
+            {
+                Int32 index = this.m_ChainOrder.IndexOf(interceptorName);
+                if (index < 0 || GetObject(interceptorName) == null)
+                    throw new Exception(
+                        "There is no interceptor registered with the name '"
+                        + interceptorName + "'.");
+
+                if (position < 0 || position >= this.m_ChainOrder.Count)
+                    throw new Exception(
+                        "Interceptor position " + position + " is out of range. Expected a value between 0 and "
+                        + (this.m_ChainOrder.Count - 1) + ".");
+
+                this.m_ChainOrder.RemoveAt(index);
+                this.m_ChainOrder.Insert(position, interceptorName);
+            }
+        }
+
+        public String[] GetInterceptorOrder()
+        {
+            lock (this.m_ChainLock)
+            {
+                return this.m_ChainOrder.ToArray();
+            }
         }
 
         public InterceptorMx Create(String name)
@@ -56,6 +94,11 @@
             InterceptorMx interceptor = new InterceptorMx();
             this.Register(name, interceptor);
 
+            lock (this.m_ChainLock)
+            {
+                this.m_ChainOrder.Add(name);
+            }
+
             return interceptor;
         }
 
@@ -69,6 +112,10 @@
             if (interceptor != null)
             {
                 this.Unregister(name);
+                lock (this.m_ChainLock)
+                {
+                    this.m_ChainOrder.Remove(name);
+                }
                 interceptor.Dispose();
             }
         }
@@ -81,7 +128,7 @@
 
             Boolean proceededInterceptor = false;
 
-            foreach (InterceptorMx interceptor in GetAllObjects())
+            foreach (InterceptorMx interceptor in GetOrderedInterceptors())
             {
                 // The flag is reset for each interceptor and only the filter loops below clear it,
                 // so one interceptor's mismatch never carries over to the next.
@@ -118,7 +165,7 @@
                     if (proceededInterceptor)
                     {
                         // A false result vetoes the invocation. It is logged as a warning and the
-                        // loop breaks, so interceptors later in the registry are not called.
+                        // loop breaks, so interceptors later in the chain are not called.
                         if (!interceptor.CallInterceptor(invocation))
                         {
                             Logger.Log("Interceptor '{0}' rejected further invocation [class: {1}, method: {2}]",
@@ -135,5 +182,29 @@
 
             return proceed;
         }
+
+        /// <summary>
+        /// Returns the registered interceptors in chain order. Interceptors that were registered
+        /// without going through Create follow afterwards, in registry order, so none is left out.
+        /// </summary>
+        private List<InterceptorMx> GetOrderedInterceptors()
+        {
+            List<InterceptorMx> ordered = new List<InterceptorMx>();
+
+            foreach (String name in GetInterceptorOrder())
+            {
+                InterceptorMx interceptor = GetObject(name);
+                if (interceptor != null && !ordered.Contains(interceptor))
+                    ordered.Add(interceptor);
+            }
+
+            foreach (InterceptorMx interceptor in GetAllObjects())
+            {
+                if (!ordered.Contains(interceptor))
+                    ordered.Add(interceptor);
+            }
+
+            return ordered;
+        }
     }
 }
